Remove-ProvScheme is destructive, yet it accepts neither -WhatIf nor -Confirm. An administrator cannot see beforehand which scheme is hit, or whether its VMs would be destroyed, forgotten, or only purged from the database.

Support both standard switches. The preview and prompt should name the scheme by name or UID, state what happens to the VMs, and say when a background job is used. Options that are refused today should still be refused, before any question. Declining removes nothing and is not an error. Scripts under default preferences must not start prompting; session-wide WhatIf, Confirm and Verbose preferences will now apply.

The `Cmdlet` attribute on `RemoveProvSchemeCommand` declares only the verb, the noun and the default parameter set. PowerShell adds -WhatIf and -Confirm to a command only when the attribute sets `SupportsShouldProcess`, so today neither switch exists here. Nothing in the removal path asks either: once the service reports `RemoveProvSchemeLongRunningTask`, control goes straight to `base.Process()`, and otherwise it ends in `Proxy.RemoveProvisioningScheme`.

That matters more here than for an ordinary remove command, because the same verb has three quite different outcomes. With no switch the VMs go too, with `ForgetVM` they are left alone, and with `PurgeDBOnly` only the database side is touched. A generic "are you sure" would miss the point. The text has to say which of the three is about to happen, since a forgotten switch is the mistake a preview should catch.

The first decision is where to ask. Asking at the very top of `Process` is simplest, but then someone could confirm a removal and only afterwards learn that an option is refused. So the question comes after the `PurgeDBOnly` with `ForgetVM` check, after the capability lookup, and after the refusals for a service without the long-running task. The cost is that a -WhatIf run still makes the `GetServiceAddedCapability` call. I accept that, because it only reads, and in return the preview reports the same refusals as a real run.

The present shape gets in the way of this. The supported case returns from the first branch, while the refusals and the direct call share the `else`. Keeping that shape would mean asking in two places, with two chances to drift apart. I store the capability in `hasLongRunningTask`, let the refusals run only when it is false, ask once, and then choose between `base.Process()` and the direct call. The capability string, the refusal order and the arguments of the direct call all stay as they are. I also rule out asking in `CreateJob`: the direct call never goes through it, and by then the base class has probably begun its job handling.

Next is what to return when the answer is no. `Process` has to give back a `ReturnRecord`, and declining is not a failure. At that point `response` has already passed the `IsSuccess` check, so it is a successful record from the service, and returning it avoids inventing a status for a cancelled removal. The direct branch already returns a record from `Proxy` in the same way, so the base class should take this one as a completed call. It still has to be checked that the base class prints nothing misleading for a success without a job.

For the wording I use the two-string `ShouldProcess`, which builds the standard sentence from a target and an action. The target is the scheme name when there is one, and otherwise `UID` followed by the guid. Testing the name is enough, since the two identifiers belong to different parameter sets and a name that was bound cannot be empty. The action picks one of the three outcomes and appends ", as a background job" when `RunAsynchronously` is set.

Take `Remove-ProvScheme -ProvisioningSchemeName Pool01 -WhatIf`. Today it fails at parameter binding, because no parameter matches `WhatIf`. With the new lines the capability is read, `ShouldProcess` prints `What if: Performing the operation "Remove provisioning scheme and destroy its VMs" on target "Pool01".` and returns false, and `Process` returns `response`. Neither `base.Process()` nor the direct call is reached. Without -WhatIf and under default preferences, `ShouldProcess` returns true without asking and the removal proceeds as it does now.

A second case is a UID with -ForgetVM, -RunAsynchronously and -Confirm. On a service that has the capability, the prompt gives the action as "Remove provisioning scheme and forget its VMs without destroying them, as a background job" and the target as `UID` plus the guid, and the job starts only after a yes. On a service without it, the caller gets the existing verbose message about `RunAsynchronously` and the `DatabaseMissingCapabilities` record, with no question asked first.

I keep the confirm impact at medium and write it out in the attribute. High would arguably suit something that destroys VMs, but the default `$ConfirmPreference` is high, so every unattended script would suddenly stop at a prompt. Medium leaves those alone. Sessions that lower the preference to medium or low will be asked, and sessions with `$WhatIfPreference` set will only preview. A verbose run also gains the standard operation message. All of that is the usual meaning of these preferences, and the task allows for it.

One thing to confirm is threading. `ShouldProcess` must be called from the pipeline thread while a record is being processed. `Process` already calls `VerboseWriter` directly and is probably invoked from there, but the base class should be checked, along with whether it already declares a parameter called `WhatIf` or `Confirm`, which would clash.

Tests should pin down that -WhatIf reaches neither removal call, with and without the capability; that each of the three outcomes produces its own action text; that the UID form names the guid; and that unsupported options are refused under -WhatIf just as without it. One more should run with default preferences and check that the direct call still receives the same name, UID, `ForgetVM` value and logging id.

@@ -8,7 +8,12 @@
     /// <summary>
     /// Removes an specified provisioning scheme
     /// </summary>
-    [Cmdlet(VerbsCommon.Remove, "ProvScheme", DefaultParameterSetName = "ParameterSetByName")]
+    /// <remarks>
+    /// Supports WhatIf and Confirm. The impact stays at medium, so that unattended scripts are not
+    /// stopped by a prompt under the default confirmation preference.
+    /// </remarks>
+    [Cmdlet(VerbsCommon.Remove, "ProvScheme", DefaultParameterSetName = "ParameterSetByName",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class RemoveProvSchemeCommand : LongRunningJobCmdlet
     {
@@ -39,6 +44,9 @@
         public SwitchParameter ForgetVM { get; set; }
 
         ///<inheritdoc/>
+        /// <remarks>
+        /// Any confirmation is asked for before the job is started.
+        /// </remarks>
         [Parameter()]
         public override SwitchParameter RunAsynchronously { get; set; }
 
@@ -60,18 +68,16 @@
                     return ReturnRecord.CreateRecord(MachineCreationStatus.CannotUsePurgeDBOnlyWithForgetVM);
                 }
             }
-            // The capability decides between a tracked background task and a direct call.
+            // The capability decides between a tracked background task and a direct call. It is
+            // read before asking for confirmation, so that a preview also reports the options
+            // that the service does not support.
             ReturnRecord response = Proxy.GetServiceAddedCapability(out string[] caps);
             if (!response.IsSuccess)
             {
                 return response;
             }
-            if (caps.Contains("RemoveProvSchemeLongRunningTask"))
-            {
-                // The base class runs CreateJob below, where both switches are forwarded.
-                return base.Process();
-            }
-            else
+            bool hasLongRunningTask = caps.Contains("RemoveProvSchemeLongRunningTask");
+            if (!hasLongRunningTask)
             {
                 // An older service cannot purge only the database or run in the background, so
                 // these options are refused instead of being quietly ignored.
@@ -85,9 +91,47 @@
                     VerboseWriter($"The {nameof(RunAsynchronously)} option is not available with the current version of CVAD. Please upgrade the DDC.");
                     return ReturnRecord.CreateRecord(MachineCreationStatus.DatabaseMissingCapabilities);
                 }
-                // We already check the ForgetVM parameter.
-                return Proxy.RemoveProvisioningScheme(ProvisioningSchemeName, ProvisioningSchemeUid, ForgetVM.ToBool(), LoggingId);
             }
+            // Every refusal is behind us, so whatever is confirmed here can really be attempted.
+            if (!ShouldProcess(GetConfirmationTarget(), GetConfirmationAction()))
+            {
+                // Previewed or declined: nothing is removed, and that is not an error. The
+                // response is the successful one from the capability call.
+                return response;
+            }
+            if (hasLongRunningTask)
+            {
+                // The base class runs CreateJob below, where both switches are forwarded.
+                return base.Process();
+            }
+            // We already check the ForgetVM parameter.
+            return Proxy.RemoveProvisioningScheme(ProvisioningSchemeName, ProvisioningSchemeUid, ForgetVM.ToBool(), LoggingId);
+        }
+
+        /// <summary>
+        /// Names the provisioning scheme for the preview and the confirmation prompt
+        /// </summary>
+        private string GetConfirmationTarget()
+        {
+            // Name and UID belong to different parameter sets, and a bound name is never empty.
+            return string.IsNullOrEmpty(ProvisioningSchemeName) ? $"UID {ProvisioningSchemeUid}" : ProvisioningSchemeName;
+        }
+
+        /// <summary>
+        /// Describes what the removal does to the VMs for the preview and the confirmation prompt
+        /// </summary>
+        private string GetConfirmationAction()
+        {
+            string action = "Remove provisioning scheme and destroy its VMs";
+            if (PurgeDBOnly.ToBool())
+            {
+                action = "Remove provisioning scheme from the database only";
+            }
+            else if (ForgetVM.ToBool())
+            {
+                action = "Remove provisioning scheme and forget its VMs without destroying them";
+            }
+            return RunAsynchronously.ToBool() ? $"{action}, as a background job" : action;
         }
 
         /// <inheritdoc />
